Rework how the migrator seeds an empty custom join repository from the shared T folder. Today one configuration that cannot be cloned or persisted silently ends the whole migration: those after it are never tried, and if it comes first the caller is told nothing was migrated. Each configuration should stand on its own, so every valid one that can be copied is copied, and the result is true whenever at least one was. The two near-identical position checks should also become a single legality check, accepting and rejecting exactly the same configurations as now.

The migrator walks the configurations of the T repository, checks each against the target repository, clones the accepted ones through XML, gives the clone the target identity and persists it. All of that happens inside one try block whose catch is empty, and the catch sits outside the loop. So the guard protects the caller from an exception, but it does not protect one configuration from another.

That matters because cloning and persisting are the steps most likely to fail on a single bad item. A configuration that does not survive the XML round trip, or whose target file cannot be written, throws out of the loop body. Control lands in the outer catch, the loop is gone, and whatever came later in the T repository is never looked at.

Take three configurations A, B and C, all legal for the target, where persisting B throws. Under the present lines A is persisted and migrated becomes true, B throws, C is never attempted, and the method returns true. The caller learns that something was copied but has no sign that C was dropped. With a guard per configuration, A and C are both persisted, B is left out, and the result is still true.

The order makes it worse. If A is the one that throws, migrated is still false when the outer catch swallows the exception, so the method returns false and neither B nor C is copied. With the new loop B and C are copied and the method returns true. This is the one case where the returned value differs, and it differs because the old answer comes from giving up rather than from having nothing to copy.

The loss is probably permanent as well. CustomJoinVmRepository calls OnEmptyRepository on itself and keeps the result, and the name says this happens when the repository is empty. Once A has been persisted the repository is presumably no longer empty, so I expect no second attempt to pick up C. A one-time seeding step should therefore get as much across as it can on its single run.

I put the try inside the foreach, around both the legality check and the copy. Reading config.Item falls under it too, so a wrapper that fails to hand over its item costs only itself. The assignment to migrated stays after Persist, which keeps its meaning: it is only set once a copy has gone through without an exception.

The outer try stays. Resolving the path, checking the directory, loading the T repository and enumerating its configurations all happen before or around any single configuration, and if one of those fails there is nothing sensible to continue with. I add a short comment in that catch saying so, because two nested empty catches without explanation would look like an accident.

An alternative is to clone everything first and persist only if all clones succeed, making the migration all or nothing. The present code argues against that: it already filters configurations one by one and persists as it goes, so a partial set is a normal outcome. All or nothing would let one damaged T configuration block every other one, which is the problem I want to remove.

The second half of the work is the legality check. ValidateXPosition and ValidateRotatedPosition have the same shape: wrap all values of an enum as EnumerationMember objects, walk config.Items, ask a converter for the valid members, reject on the first item whose value is missing. They differ only in the enum, the converter and the Rotate90 argument. The loop always wants both answers together, so I make them one method, ValidateItemPositions, and pull the wrapping into WrapEnumValues, which takes the enum type.

The combined method must not change which configurations pass. Before, a configuration passes when every item has a valid position and, separately, every item has a valid rotated position. Walking the items once and rejecting an item that misses either set is the same conjunction in a different order. For two items where the first is fine and the second has a valid Position but a RotatedPosition outside the set for its Rotate90 flag, the old pair gives true and then false, so the configuration is skipped; the new method gives false on the second item, so it is skipped too.

Two edge cases need to survive. A configuration with no items passes both loops today, and it passes the single loop as well because the body never runs. An exception inside either check counts as illegal today, and I keep the try and the final return false in the method, so it still does. The new method asks for the rotated set even when the plain position is already invalid, but if that call threw, the answer would be illegal anyway.

The rotated set has to be fetched inside the item loop, since it depends on each item's own Rotate90. I leave the plain position lookup there beside it. It could move above the loop, but then a converter failure would reject an empty configuration that passes now, and I would rather not introduce that difference in a change that promises the same verdicts.

What I cannot settle from here is what Persist leaves behind when it fails halfway. If it can write an incomplete file before throwing, that file would exist today as well, so the new loop does not create the problem, but it is worth checking, since the reload now follows in cases where it did not before. I also keep the clone step as it is, because overwriting the identity on the T repository's own object would damage the source.

A test should pin down the isolation first: three legal configurations with the middle one failing give two copies and true, with the first failing give two copies and true, and with all failing give no copies and false. Beyond that, it should cover an illegal Position alone, an illegal RotatedPosition alone, an item whose rotated position is legal only for one value of Rotate90, and an empty configuration that still goes across. It should also assert that the T repository's objects keep their own identity afterwards.

@@ -3,8 +3,9 @@
  * for the stud types (nogging, plate, top cover and bottom pad kinds) whose configurations were
  * kept there. A T-folder configuration is copied only if every item's position and rotated
  * position are valid for the target identity. Each accepted copy is cloned through XML, given the
- * target identity, and persisted. The returned flag tells the repository to reload and check for a
- * default.
+ * target identity, and persisted. Configurations are handled one at a time, so one that cannot be
+ * copied is left out without holding back the rest. The returned flag tells the repository to
+ * reload and check for a default.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View.UserControls;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Returns true only when the stud type qualifies and at least one configuration was
-        /// copied. A null repository gives false.
+        /// copied, even if others could not be. A null repository gives false.
         /// </summary>
         public bool OnEmptyRepository(CustomJoinVmRepository repository)
         {
@@ -57,45 +58,54 @@
                     var tRepo = CustomJoinVmRepository.GetCustomJoinRepository(tJoinIdentity);
                     foreach (var config in tRepo.Configurations)
                     {
-                        if (ValidateXPosition(config.Item, repository) && ValidateRotatedPosition(config.Item, repository))
+                        try
                         {
-                            // The clone keeps the T repository's objects unchanged when their
-                            // identity is overwritten.
-                            CustomJoinVm clonedItem = ObjectCopier.CloneXML(config.Item);
-                            clonedItem.Identity = repository.Identity;
-                            clonedItem.Persist();
-                            migrated = true;
+                            if (ValidateItemPositions(config.Item, repository))
+                            {
+                                // The clone keeps the T repository's objects unchanged when their
+                                // identity is overwritten.
+                                CustomJoinVm clonedItem = ObjectCopier.CloneXML(config.Item);
+                                clonedItem.Identity = repository.Identity;
+                                clonedItem.Persist();
+                                migrated = true;
+                            }
+                        }
+                        catch
+                        {
+                            // Only this configuration is left out, the remaining ones are still tried.
                         }
                     }
                 }
             }
             catch
             {
+                // The T folder itself could not be read, so there is nothing more to copy.
             }
 
             return migrated;
         }
 
         /// <summary>
-        /// Wraps every JoinItemPossition value as an EnumerationMember and asks the converter which
-        /// ones are valid for the target identity. A single item outside that set rejects the whole
-        /// configuration. A configuration with no items passes. Any exception counts as invalid.
+        /// Asks the converters which positions and rotated positions are valid for the target
+        /// identity. A single item outside either set rejects the whole configuration.
+        /// A configuration with no items passes. Any exception counts as invalid.
         /// </summary>
-        private bool ValidateXPosition(CustomJoinVm config, CustomJoinVmRepository repository)
+        private bool ValidateItemPositions(CustomJoinVm config, CustomJoinVmRepository repository)
         {
             try
             {
-                var allNumValues = Enum.GetValues(typeof(JoinItemPossition));
-                List<MultilangEnumerationExtension.EnumerationMember> allMem = new List<MultilangEnumerationExtension.EnumerationMember>();
-                foreach (var i in allNumValues)
-                {
-                    allMem.Add(new MultilangEnumerationExtension.EnumerationMember() { Value = i });
-                }
+                var allPositions = WrapEnumValues(typeof(JoinItemPossition));
+                var allRotatedPositions = WrapEnumValues(typeof(JoinItemRotatedPositionType));
 
                 foreach (var item in config.Items)
                 {
-                    //One of them will not match standart set of position. It means that connection is illegal for current configuration
-                    if (PositionByJoinTypeBindingConverter.GetValidXPositionTypes(repository.Identity, allMem).All(x => (JoinItemPossition)x.Value != item.Position))
+                    var validPositions = PositionByJoinTypeBindingConverter.GetValidXPositionTypes(repository.Identity, allPositions);
+                    // The valid rotated positions depend on this item's own Rotate90 flag.
+                    var validRotatedPositions = RotatedPositionByJoinTypeBindingConverter.GetValidRotatedPositionTypes(repository.Identity, allRotatedPositions, item.Rotate90);
+
+                    // An item that is missing from either set makes the connection illegal for the target.
+                    if (validPositions.All(x => (JoinItemPossition)x.Value != item.Position)
+                        || validRotatedPositions.All(x => (JoinItemRotatedPositionType)x.Value != item.RotatedPosition))
                     {
                         return false; //illegal
                     }
@@ -111,36 +121,18 @@
         }
 
         /// <summary>
-        /// Works like ValidateXPosition, but the valid set is recomputed per item because it
-        /// depends on that item's Rotate90 flag.
+        /// Wraps every value of the given enum as an EnumerationMember, which is the form the
+        /// position converters filter.
         /// </summary>
-        private bool ValidateRotatedPosition(CustomJoinVm config, CustomJoinVmRepository repository)
+        private List<MultilangEnumerationExtension.EnumerationMember> WrapEnumValues(Type enumType)
         {
-            try
+            List<MultilangEnumerationExtension.EnumerationMember> members = new List<MultilangEnumerationExtension.EnumerationMember>();
+            foreach (var value in Enum.GetValues(enumType))
             {
-                var allNumValues = Enum.GetValues(typeof(JoinItemRotatedPositionType));
-                List<MultilangEnumerationExtension.EnumerationMember> allMem = new List<MultilangEnumerationExtension.EnumerationMember>();
-                foreach (var i in allNumValues)
-                {
-                    allMem.Add(new MultilangEnumerationExtension.EnumerationMember() { Value = i });
-                }
-
-                foreach (var item in config.Items)
-                {
-                    //One of them will not match standart set of position. It means that connection is illegal for current configuration
-                    if (RotatedPositionByJoinTypeBindingConverter.GetValidRotatedPositionTypes(repository.Identity, allMem, item.Rotate90).All(x => (JoinItemRotatedPositionType)x.Value != item.RotatedPosition))
-                    {
-                        return false; //illegal
-                    }
-                }
-
-                return true; //legal
-            }
-            catch
-            {
+                members.Add(new MultilangEnumerationExtension.EnumerationMember() { Value = value });
             }
 
-            return false; //illegal
+            return members;
         }
 
         private bool WasStudTypeSavedToTFolder(StudType studType)
